A notice in the info window loses its banner whenever the image is still being read at the moment the list is built. The banner area is hidden and stays hidden, even though the sprite arrives a moment later, until the list happens to be rebuilt. A second call to LoadNoticeData also lets loads left over from the first one land among the new notices. Banners should appear in the open list as soon as they are ready, always on the notice they belong to, with no change for callers. Notices without a usable banner should keep their banner area hidden.

The banner of a notice depends on two things that happen independently: the coroutine that reads the sprite from its bundle, and the building of the element that displays it. At present they meet only through the Banners array. The coroutine stores a sprite at an index, and loadBannerImg reads that index once, while the element is being built. Nothing tells the element when the slot changes afterwards.

So the outcome depends on which side finishes first. If the sprite is already there, loadBannerImg assigns it, calls SetNativeSize and activates the image. If the slot is still null, it deactivates the image and returns. When the coroutine later writes the slot, the write succeeds but has no visible effect, because the image that should have received it has already been dealt with.

This is easy to run into. The home scene calls both LoadNoticeData and SetWindow_Active on this window, probably close together, and every load has to yield on a WWW before it can store anything. An opening that follows directly after the data call therefore builds the list with no banners at all, even though the files are local and quick to read.

Take two notices whose FileName values are "event_a" and "event_b", with only the second load finished when the list is built. Under the present lines Banners[0] is null, so the first image is switched off, and Banners[1] holds a sprite, so the second is shown. When the sprite named "event_a.png" arrives, Banners[0] is set and the first image remains off. With the new lines the first image is also off at build time, but the arrival of the sprite assigns it to that same image, sizes it and switches it on.

There is a second weakness in the same spot. The coroutine carries an integer index and looks up the Banners field only when it stores its result. LoadNoticeData replaces that field with a new array on every call, so a coroutine started by an earlier call writes into the array of the later one. If the first call has three notices and the second has one, a late load for index 2 hits an array of length 1 and throws an IndexOutOfRangeException, before bundle.Unload(false) is reached. A late load for index 0 is worse in its way, because it can silently put an old banner on a new notice.

This matters more once late results become visible. If I only pushed late sprites into the open list and kept the index, a leftover load could change a banner on screen to the wrong picture. The two problems have to be solved together, and the way to do that is to give each load the thing it is loading for and not a position in a shared array.

So I introduce a small private class, NoticeBanner, that pairs a sprite with the image that should show it. Either half may arrive first. SetSprite is called by the coroutine, SetImage by the element builder, and both end in the same refresh, which displays the banner once both halves are present. Banners becomes an array of these objects, one for each notice, created anew in LoadNoticeData. The coroutine receives the object itself, so a leftover load from an earlier call fills an object that the new array does not contain.

I consider simply rebuilding the list every time a load finishes, which needs hardly any new state. But that would throw away all elements once per banner, and any detail text the player has opened would most likely fold shut while they are reading it. Waiting for all loads before opening is no better, since one slow or broken file would hold back every notice. Polling the array every frame would work, but it spends effort all the time on something that happens once per banner.

Elements do not live as long as the banner objects. The list can be cleared and rebuilt, so the stored image may belong to an element that has been destroyed. Unity's overloaded comparison reports a destroyed component as equal to null, so the single test at the top of refresh covers both an element that does not exist yet and one that is gone. The sprite is still stored in that case, and the next build hands over a fresh image and shows it at once. Destroy acts at the end of the frame, so an image may briefly be updated just before it disappears, which is harmless.

The cases without a picture have to come out as they do today. A null FileName starts no coroutine, so its banner never gets a sprite, and SetImage switches the image off. A bundle that cannot be read still takes the error branch with its log output and never reaches SetSprite, so the image remains off. If the bundle opens but holds no sprite under the expected name, LoadAsset gives null, and refresh keeps the image hidden just as a null slot does now. The else branch in the builder that hides the image directly stays where it is.

In the coroutine I keep the sprite in a local variable, unload the bundle, and only then hand the sprite over. Unload(false) releases the bundle and leaves loaded assets alive, so the sprite stays valid. The order is worth having because SetSprite can now touch live interface objects, and I do not want a problem there to leave a bundle loaded.

One visible consequence is that an element can grow while the window is open, since its banner area becomes active and takes its native size. The entries below it probably shift down at that moment, depending on how the list is laid out. I accept that, because the alternative is the banner not appearing at all. I also need to check on which object the win animation sits: LoadNoticeData deactivates win.gameObject right after starting the loads, and Unity stops coroutines when the object running them is deactivated. If win shares this component's object, the loads would be cut short, and that would be a separate matter of scene setup.

Callers need no adjustment. LoadNoticeData keeps its signature, the Banners field and the coroutine are private, and loadBannerImg is private too, so it can give way to the new class without anyone outside noticing. The comment at the top says that a banner shows only if its load finished before the elements were built, which stops being true, so I rewrite it along with the notes on the slots and on null file names.

A play mode test should pin down the ordering. It should build the list before a load finishes and expect the image to be inactive, then active with the right sprite after the load, and it should cover the opposite order with the same end result. A further case should call LoadNoticeData twice, first with three notices and then with one, and check that the leftover loads raise no exception and leave the single new notice with its own banner. The last one should clear the list while a load is running, let it finish, and expect the banner to be there after the next build.

@@ -3,8 +3,9 @@
  * per named notice to load its banner sprite from an asset bundle in the cache folder, and hides
  * the window. SetWindow_Active rebuilds one cloned element per notice (category image, title,
  * detail, banner) under NoticeParentTrans and plays the open animation. The coroutines and the
- * element builder share the Banners array, so a banner shows only if its load finished before the
- * elements were built.
+ * element builder meet in one NoticeBanner per notice, so a banner shows as soon as both its
+ * sprite and its element exist, whichever comes first. A load left over from an earlier
+ * LoadNoticeData call keeps its own NoticeBanner and does not touch the newer notices.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     public GameObject NoticeElementObj;
     public WindowAnimation win;
     public Sprite[]   CategoryImg;
-    private Sprite[]  Banners;
+    private NoticeBanner[] Banners;
     [NonSerialized]
     public string uid;
 
@@ -33,14 +34,17 @@
     {
         _notice = notice;
 
-        // One slot per notice, indexed like _notice; a slot stays null until its coroutine stores
-        // a sprite, and stays null for good if the load fails.
-        Banners = new Sprite[_notice.Length];
+        // One banner per notice, indexed like _notice. Every call makes a fresh set, and each
+        // coroutine holds the banner it loads for, so a load still running from an earlier call
+        // cannot reach the new notices. A banner has no sprite until its load succeeds.
+        Banners = new NoticeBanner[_notice.Length];
 
         for (int i = 0; i < _notice.Length; ++i)
         {
+            Banners[i] = new NoticeBanner();
+
             string filename = _notice[i].FileName;
-            if(filename != null) StartCoroutine(setInfoBanners(filename, i));
+            if(filename != null) StartCoroutine(setInfoBanners(filename, Banners[i]));
         }
 
         win.gameObject.SetActive(false);
@@ -94,11 +98,11 @@
 
 
             Transform banner_img = element.transform.FindChild("BannerImg");
-            // A null FileName also passes this test; its Banners slot is never filled, so
-            // loadBannerImg hides the image.
+            // A null FileName also passes this test; no load is started for it, so its banner
+            // never gets a sprite and the image stays hidden.
             if(_notice[i].FileName != string.Empty)
             {
-                loadBannerImg(i, banner_img.GetComponent<Image>());
+                Banners[i].SetImage(banner_img.GetComponent<Image>());
             }
             else banner_img.gameObject.SetActive(false);
         }
@@ -106,17 +110,48 @@
         this.gameObject.SetActive( true );
     }
 
-    private void loadBannerImg(int idx, Image _bannerimg)
-    {
-        if(Banners[idx] == null)
-        {
-            _bannerimg.gameObject.SetActive(false);
-            return;
-        }
-
-        _bannerimg.sprite = Banners[idx];
-        _bannerimg.SetNativeSize();
-        _bannerimg.gameObject.SetActive(true);
+    // Banner of one notice. The load and the element builder finish in either order; whichever
+    // comes second puts the sprite on the image.
+    private class NoticeBanner
+    {
+        private Sprite _sprite;
+        private Image  _image;
+
+        // Called by the coroutine once the bundle has been read.
+        public void SetSprite(Sprite sprite)
+        {
+            _sprite = sprite;
+            refresh();
+        }
+
+        // Called each time the element of this notice is built; it replaces the image of the
+        // element built before.
+        public void SetImage(Image image)
+        {
+            _image = image;
+            refresh();
+        }
+
+        private void refresh()
+        {
+            // Either no element has been built yet or the last one was destroyed (a destroyed
+            // Image compares equal to null). The sprite waits for the next SetImage.
+            if(_image == null)
+            {
+                return;
+            }
+
+            // Still loading, or the load failed.
+            if(_sprite == null)
+            {
+                _image.gameObject.SetActive(false);
+                return;
+            }
+
+            _image.sprite = _sprite;
+            _image.SetNativeSize();
+            _image.gameObject.SetActive(true);
+        }
     }
     
 
@@ -145,7 +180,7 @@
         }
     }
     
-    private IEnumerator setInfoBanners(string filename, int idx)
+    private IEnumerator setInfoBanners(string filename, NoticeBanner banner)
     {
         using (var www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + filename))
         {
@@ -157,9 +192,12 @@
             {
                 // The sprite inside the bundle is named after the file plus ".png"; Unload(false)
                 // releases the bundle but keeps the loaded sprite.
-                Banners[idx] = bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename));
+                Sprite sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename));
 
                 bundle.Unload(false);
+
+                // Shows the banner right away if the element of this notice is already built.
+                banner.SetSprite(sprite);
             }
             else
             {
